A person's date of birth is only available as three separate nullable numbers for year, month and day. Nothing checks them, and on a blank person all three are zero, so any caller who wants a real date must test every part first or risk an exception. It should be possible to ask a person for the birth date as one value, with no value when the parts are unset or form no real day. It should also be possible to set or clear the date in one step. The three separate values must keep working exactly as today.

The person class holds a birth date as YearOfBirth, MonthOfBirth and DayOfBirth, each a short? that is stored as given. The comment on YearOfBirth already warns about the consequence: a default Person has 0 in all three, and new DateTime(0, 0, 0) throws ArgumentOutOfRangeException. It tells the reader to check each part before combining them, but the class offers nothing that does this. The rule is known here and every caller is left to write it again.

There are two ways for a part to be missing. It can be null, because the type allows it, and it can be 0, because GetDefault stores (short)0 in all three. A caller who only tests HasValue gets past a default Person and then fails on the constructor. The message code that prints a birth date calls GetValueOrDefault on each part and formats them directly, so for a default Person it produces 00-00-0, which is no date at all. I leave that caller alone, but it shows the kind of code that would benefit from a single checked value.

I want a pair of members: GetBirthDate, which returns a DateTime?, and SetBirthDate, which takes one. Null is the natural answer for an unset date, and callers already handle nullable values on this class. Throwing on a bad combination would only move the present problem to a new place, since unset parts are the ordinary state of a blank Person and not a fault.

A read-write property would look more like the rest of the class, but I prefer methods. The properties here stand one to one for inherited fields, and it still has to be checked whether any mapping or binding code walks over them by reflection. A further property with no field behind it could then be taken for a column. Methods avoid that question, and the Get prefix matches GetDefault.

I also decide against putting range checks in the three setters. They accept any short today, and rows loaded from storage probably contain odd values that must still load and save as they are. The check therefore belongs at the point where the parts are combined. GetBirthDate only reads, so an impossible combination stays in the parts for whoever wants to inspect it.

The order of the checks matters. DateTime.DaysInMonth throws for a year outside 1 to 9999 or a month outside 1 to 12, so year and month have to be settled before the day is compared with the length of the month. I take the year limits from DateTime.MinValue and DateTime.MaxValue. Null parts fall back to the unset value 0, which lies below the lower limit for each part, so null and 0 take the same path and need no separate branch. Negative shorts fall out the same way.

Two inputs show the difference. For a default Person the parts are 0, 0 and 0; combining them by hand throws, while GetBirthDate returns null because year 0 is below 1. For 1975, 4 and 31, a caller who only tests for zero still gets the exception, because April has 30 days; GetBirthDate compares 31 with DaysInMonth(1975, 4) and returns null. With 1975, 4 and 30 it returns 30 April 1975 at midnight.

Clearing needs a decision, since either null or 0 could be written. I choose 0, because that is what GetDefault already gives a blank Person, and a cleared birth date should look the same as one that was never filled in. To keep the two from drifting apart I give the value a name, UnsetBirthPart, and use it in GetDefault, in SetBirthDate and as the fallback in GetBirthDate. GetDefault still stores 0 in each of the three parts, so its result is the same. When a date is set, the casts to short are safe because a DateTime year never exceeds 9999, and any time of day is dropped, as there is nowhere to keep it.

A birthday known only by day and month gives null from GetBirthDate. That is right for a full date, and the parts remain readable for code that wants to show a partial one. A two-digit year such as 75 is taken literally as the year 75; guessing a century would be a new rule that nothing here supports. The comments have to follow too: the one on YearOfBirth should point to GetBirthDate, and the opening description should mention the new pair.

A test should pin down null for a default Person, for a single null part, for 31 April, and for 29 February in 1900, with 29 February 2000 accepted. It should also set a date with a time of day and read back the date alone, then clear it and find 0 in all three parts. Reading an impossible combination should leave the parts as they were.

@@ -1,6 +1,7 @@
 /*
  * Turns the inherited fields of PersonTransferObject into public read-write properties and adds
- * GetDefault, a factory for a blank Person. Every getter returns its base field and every setter
+ * GetDefault, a factory for a blank Person, and GetBirthDate and SetBirthDate, which handle the
+ * three birth parts as one date. Every getter returns its base field and every setter
  * stores the value unchanged, so no rule on names, birth dates or ids is enforced here. GetDefault
  * fills each field behind a property with 0 or String.Empty, leaving no member null. Nullable
  * members such as AssociateId or YearOfBirth therefore read as present with value 0 on a default
@@ -17,6 +18,14 @@
 	/// </summary>
 	public class Person: LorvoNo.Connector.Agents.SuperOffice.DAL.TransferObjects.PersonTransferObject
 	{
+		#region Constants
+		
+		/// <summary>
+		/// Stored in the year, month and day of birth when the birth date is not known.
+		/// </summary>
+		private const short UnsetBirthPart = 0;
+		
+		#endregion // Constants
 		#region Properties
 		
 			public int PersonId
@@ -83,7 +92,8 @@
 			/// <summary>
 			/// Year, month and day are stored as separate nullable shorts with no range check. On a
 			/// default Person all three are 0, and new DateTime(0, 0, 0) throws
-			/// ArgumentOutOfRangeException, so check each part before combining them.
+			/// ArgumentOutOfRangeException, so use GetBirthDate, which checks each part before
+			/// combining them.
 			/// </summary>
 			public short? YearOfBirth
 			{
@@ -387,6 +397,51 @@
 			}
 			
 		#endregion // Properties
+		#region Birth date
+		
+		/// <summary>
+		/// Returns the three birth parts as one date, or null when a part is null or 0 or when
+		/// they form no real day, such as 31 April. The parts themselves are not changed.
+		/// </summary>
+		public DateTime? GetBirthDate()
+		{
+			short year = YearOfBirth.GetValueOrDefault(UnsetBirthPart);
+			short month = MonthOfBirth.GetValueOrDefault(UnsetBirthPart);
+			short day = DayOfBirth.GetValueOrDefault(UnsetBirthPart);
+			
+			// DaysInMonth throws on a bad year or month, so these are checked first.
+			if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+			{
+				return null;
+			}
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+			{
+				return null;
+			}
+			return new DateTime(year, month, day);
+		}
+		
+		/// <summary>
+		/// Stores the date in the three birth parts and drops any time of day. Null clears all
+		/// three to 0, the same state as on a default Person.
+		/// </summary>
+		public void SetBirthDate(DateTime? birthDate)
+		{
+			if (birthDate.HasValue)
+			{
+				YearOfBirth = (short)birthDate.Value.Year;
+				MonthOfBirth = (short)birthDate.Value.Month;
+				DayOfBirth = (short)birthDate.Value.Day;
+			}
+			else
+			{
+				YearOfBirth = UnsetBirthPart;
+				MonthOfBirth = UnsetBirthPart;
+				DayOfBirth = UnsetBirthPart;
+			}
+		}
+		
+		#endregion // Birth date
 		#region Constructors
 		
 		/// <summary>
@@ -406,9 +461,9 @@
 			title = String.Empty,
 			textId = 0,
 			positionIdx = 0, 
-			yearOfBirth = (short)0,
-			monthOfBirth = (short)0,
-			dayOfBirth = (short)0,
+			yearOfBirth = UnsetBirthPart,
+			monthOfBirth = UnsetBirthPart,
+			dayOfBirth = UnsetBirthPart,
 			phonePresent = (short)0,
 			userdefId = 0, 
 			registered = 0,
